Every bindable property of GradientTitleBar repeats the same declaration boilerplate: the owner type is spelled out each time, and three of the four state that they have no change handler. The one property that does react goes through two methods with nearly the same name, where the first only casts and forwards, and the second takes an old value it never uses. Please tidy this so that each declaration shows only what is particular to that property, and the leading-view handling reads in one place. Bindings, defaults and layout behaviour must stay exactly as they are.

GradientTitleBar declares four bindable properties, and each one calls BindableProperty.Create with the same shape: a name, a value type, typeof(GradientTitleBar), a default, and a propertyChanged argument. The owner type is identical in all four. For Title, GoBackCommand and TextColor the propertyChanged argument is an explicit null, which says nothing beyond the absence of a handler. What actually distinguishes one property from the next is its name, its type, its default and, in one case, a handler, and those facts sit among the repeated parts.

The repetition also carries a small hazard. The owner type is a plain argument, so a fifth property copied in from another control would compile with the wrong typeof and only misbehave later. Stating the owner once inside the class removes that chance for anything declared the same way. This is the main reason I prefer a private helper to merely deleting the null arguments, which would shorten the lines but leave the owner type written four times.

The helper, CreateProperty, is generic in the value type and takes the name, an optional default and an optional change callback. It forwards to the same BindableProperty.Create call with typeof(TValue) and typeof(GradientTitleBar). It is a static method, so the static field initialisers can call it, and the order in which those fields are initialised does not change. The public field names and their BindableProperty type stay put, so XAML or code that refers to them needs no adjustment.

I keep the default parameter typed as object instead of TValue. A TValue parameter would look neater and would catch a mismatched default at compile time, but it would also demand that Helpers.SharedCommands.GoBack is declared as something convertible to Command. Today that value is passed as an object, so its declared type does not matter to the compiler. It is probably a Command, but that would have to be checked, and a tidy-up should not hang on it. The comment on the helper says that the compiler does not check the default, so nobody assumes otherwise.

Two declarations show the equivalence. For Title, the present code calls Create with "Title", typeof(string), typeof(GradientTitleBar), null and a null callback. With the helper, CreateProperty<string>(nameof(Title)) leaves both optional parameters at null and ends in a call with those same five values. For TextColor, the present call passes typeof(Color) and Color.Black, and the new one passes Color.Black as the default and obtains typeof(Color) from the type argument. The title therefore still defaults to null and the text color to black.

The second awkwardness is the handler for the leading view. OnViewBeforeTitleChanged is static because BindableProperty wants a static callback, and all it does is cast and forward to ViewBeforeTitleChanged. That instance method accepts oldValue but never reads it. I fold the two into the static callback, which tests the bindable with a pattern match and then works on the matched instance. The other direction, keeping the instance method and passing a forwarding lambda, would still leave two hops for a handful of statements. The unused oldValue parameter remains on the callback only because the delegate signature requires it.

The conditions carry over as they are. If the object is not a GradientTitleBar, the null-conditional call does nothing today, and the early return does nothing afterwards. If newValue is null, nothing is added in either form. Otherwise the column is set to 0 first and the view is then added to ThisView.Children, in that order. Take a bar whose ViewBeforeTitle is set to a Label: both forms put the Label in column 0 and add it once. Setting the property to null afterwards returns early in both, so the Label stays among the children.

That last result deserves an explicit remark, because the merged method makes it easier to notice: a replaced or cleared view is never taken out of the layout. Setting a Label and then an Image leaves both in column 0, before and after this work. It may well be unwanted, but changing it would alter what appears on screen, and the request is for identical behaviour. I leave it alone, and it can be judged separately. The constructor comment, on the other hand, does need attention, since it names ViewBeforeTitleChanged as the method that adds children to ThisView; it has to point at the static callback instead.

A test should pin down the property metadata and the layout effect. On the metadata side, each of the four fields should report its expected PropertyName, ReturnType, DeclaringType and DefaultValue, with GoBackCommandProperty defaulting to the very object held by the shared command. On the layout side, setting ViewBeforeTitle to a view should add exactly that view to the children in column 0, and setting it to null should add nothing. These checks should hold equally against the present code, which is what makes them useful here.

@@ -12,33 +12,29 @@
     public partial class GradientTitleBar : Grid
     {
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(GradientTitleBar), null,
-                propertyChanged: null);
+            CreateProperty<string>(nameof(Title));
         
         /// <summary>
         /// Defaults to the shared GoBack command, so a bar that binds no command of its own still
         /// has one.
         /// </summary>
         public static readonly BindableProperty GoBackCommandProperty =
-            BindableProperty.Create(nameof(GoBackCommand), typeof(Command), typeof(GradientTitleBar), Helpers.SharedCommands.GoBack,
-                propertyChanged: null);
+            CreateProperty<Command>(nameof(GoBackCommand), Helpers.SharedCommands.GoBack);
         
         public static readonly BindableProperty ViewBeforeTitleProperty =
-            BindableProperty.Create(nameof(ViewBeforeTitle), typeof(View), typeof(GradientTitleBar), null,
-                propertyChanged: OnViewBeforeTitleChanged);
+            CreateProperty<View>(nameof(ViewBeforeTitle), propertyChanged: OnViewBeforeTitleChanged);
         
         /// <summary>
         /// The text color is black unless a binding or setter changes it.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(GradientTitleBar), Color.Black,
-                propertyChanged: null);
+            CreateProperty<Color>(nameof(TextColor), Color.Black);
         
         
         public GradientTitleBar()
         {
             // Creates the elements declared in the XAML, including ThisView, which
-            // ViewBeforeTitleChanged adds children to.
+            // OnViewBeforeTitleChanged adds children to.
             InitializeComponent();
         }
 
@@ -61,21 +57,30 @@
         }
 
         /// <summary>
-        /// BindableProperty needs a static callback; this one passes the change to the instance
-        /// handler and does nothing if the object is not a GradientTitleBar.
+        /// Creates a bindable property owned by this class. The default is taken as an object, so
+        /// the compiler does not check it against TValue.
         /// </summary>
-        private static void OnViewBeforeTitleChanged(BindableObject bindable, object oldValue, object newValue) =>
-            (bindable as GradientTitleBar)?.ViewBeforeTitleChanged((View) oldValue, (View) newValue);
+        private static BindableProperty CreateProperty<TValue>(
+            string name,
+            object defaultValue = null,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(name, typeof(TValue), typeof(GradientTitleBar), defaultValue,
+                propertyChanged: propertyChanged);
         
-        private void ViewBeforeTitleChanged(View oldValue, View newValue)
+        /// <summary>
+        /// Puts a newly set leading view into the layout. BindableProperty needs a static callback;
+        /// this one does nothing if the object is not a GradientTitleBar.
+        /// </summary>
+        private static void OnViewBeforeTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Setting the property to null adds nothing to the layout.
-            if (newValue == null)
+            if (!(bindable is GradientTitleBar titleBar) || newValue == null)
                 return;
 
             // The column is set before the view is added, so it is placed in column 0 of ThisView.
-            Grid.SetColumn(newValue, 0);
-            ThisView.Children.Add(newValue);
+            var view = (View) newValue;
+            Grid.SetColumn(view, 0);
+            titleBar.ThisView.Children.Add(view);
         }
         
         public Color TextColor
